Clicking a link in the about document sometimes does nothing at all. A target that resolves to a file is skipped on purpose, and a launch that fails is silently ignored, so the user cannot tell a dead link from a missed click and has no way to get at the address. When a clicked link is not opened, the panel should say so beneath the document and show the link's address, which can be selected, copied with one click, and dismissed. The message should go away once another link opens. Which links get opened must not change.

The click handler passes e.HypertextLink.Target to OpenLink and is done. OpenLink returns void, so the handler has nothing to act on: a link that reaches the browser and a link that goes nowhere look identical from where it stands. The need starts there, because the method that knows the outcome keeps it to itself.

There are three ways for a click to end without anything opening. An empty target fails the string.IsNullOrEmpty check. A target that resolves to a file URI is stopped by the check on fileUri.IsFile. Anything that throws, from path resolution to Process.Start, lands in the empty catch. The first has no address worth showing. The other two do have one, and the user would probably like to see it.

Take a relative target, docs/readme.txt. It is not absolute, so the second half of the condition resolves it with System.IO.Path.GetFullPath against the current directory and gets a file URI. IsFile is true, Process.Start is not reached, and today the click ends there with no sign of it. With the change OpenLink returns false for it, and the panel shows the text docs/readme.txt under a line saying that the link could not be opened.

Take a second target, myapp:start, on a machine where no program handles that scheme. It is absolute and not a file, so Process.Start is called and can be expected to throw. The catch swallows that, and today the result is the same silence. Under the new lines the return true after Process.Start is never reached, control falls out of the catch to return false, and the panel shows myapp:start. If the scheme does have a handler, the method returns true and no message appears.

So OpenLink becomes a method returning bool, with the meaning that the shell accepted the address. I do not look at the Process object that Process.Start returns, because it can be null when an already running program takes the request, and that is still a success. Not throwing is the right test. It cannot prove that a page loaded, only that the hand-over worked, and that is as much as this class can know. The method is private, so its changed return type concerns only this class.

I leave the rule about files alone. It would be tempting to make the click do something by launching file targets as well, but skipping them is a deliberate choice in the code and the request is about telling the user, not about opening more. The conditions and the call to Process.Start therefore stay as they are, and so does the set of links that open.

A message box would be the shortest way to report the failure. I decide against it: it interrupts someone who is only reading an about text, and its contents are awkward to copy from. Selecting and copying the address is the useful part, since the user can then paste it wherever it does work. A quiet strip inside the panel suits that better, and it can stay there while the user reads on.

For the placement I give documentFrame a second row with GridLength.Auto below the star row that holds the document. Laying the message over the document in the same cell would avoid the extra row, but it would hide the last lines of text, and if the viewer draws in its own window it might cover the message. A separate row avoids both. While the strip is collapsed the Auto row has no height, so the document keeps the whole frame.

This relies on ResetGrid taking rows first and columns second, and on InsertUIElement taking row, row span, column and column span in that order. The call that puts borderGrid at 0, 2, 1, 1 agrees with that reading if the first pair is the row, but both helpers are defined elsewhere, so it has to be checked. If the order were reversed, the strip would turn up beside the document rather than beneath it, which is obvious as soon as one is triggered.

The strip itself is a DockPanel with a line of text on top, two buttons on the right and a read-only TextBox filling the rest. A TextBox rather than a TextBlock, because its text can be selected. Addresses can be long, so it wraps, stops growing at three lines and scrolls after that. documentFrame has a plain white background, which could make system-coloured text unreadable under some themes, so I use SystemColors.InfoBrush together with InfoTextBrush as a matching pair.

The address shown is the raw target from the document, not the resolved URI. For docs/readme.txt the resolved form would carry whatever the current directory happens to be, which tells the user nothing about the link and would be misleading to paste. The raw text is what the author of the document wrote, and it is also available when resolving it throws.

Copying goes through System.Windows.Clipboard.SetText, which can throw when another program is holding the clipboard. I swallow that in the way OpenLink already swallows its failures, because an exception escaping from a button in an about panel would be out of proportion. The text stays selectable, so the user can try again. SetText also rejects a null string, but the strip is only visible with an address in it, so the button cannot be pressed in that state.

The state between clicks matters as well. If one link fails and the next one opens, the old address must not linger, so the handler updates the strip after every click and not only after a failure. A click on a link with an empty target also clears it, because an address from an earlier link would then be read as belonging to this one. The Hide button covers the user who is finished with the message and clicks nothing else. In the designer the strip is built too, but it stays collapsed, and building it before the design-mode check saves LayoutItems from needing a further case.

A test should pin down the outcome for each kind of target: docs/readme.txt makes the strip visible with exactly that text, an empty target leaves it collapsed, and a successful launch after a failure collapses it again. The launch is a direct call to Process.Start, so that last case probably needs a manual check. By hand I would also look at all three alignments with a long address, and confirm that the document gives up only the height of the strip and gets it back when the strip is hidden.

@@ -22,6 +22,12 @@
         private System.Windows.Controls.Grid documentFrame;
         private System.Windows.Controls.Grid designPlaceholder;
         /// <summary>
+        /// This is the strip under the document that shows the address of a link that was not
+        /// opened. It is collapsed until such a link is clicked.
+        /// </summary>
+        private System.Windows.Controls.DockPanel linkNotice;
+        private System.Windows.Controls.TextBox linkNoticeAddress;
+        /// <summary>
         /// This holds device pixels per 96 logical units on each axis. It stays at (96, 96) until
         /// Loaded finds a presentation source.
         /// </summary>
@@ -119,6 +125,9 @@
             // white frame.
             documentFrame.Margin = new Thickness(1);
             documentFrame.Background = (System.Windows.Media.Brush)new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+
+            // strip below the document, collapsed until a link could not be opened
+            InitializeLinkNotice();
 
             // if in designer mode, do not initialize ObteZo
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -222,7 +231,87 @@
 
         private void AboutViewer_HypertextLinkClicked(object sender, HypertextLinkEventArgs e)
         {
-            this.OpenLink(e.HypertextLink.Target);
+            string target = e.HypertextLink.Target;
+            bool opened = this.OpenLink(target);
+
+            // Every click updates the strip, so it never shows the address of an earlier link.
+            UpdateLinkNotice(target, opened);
+        }
+
+        // creates the strip that shows the address of a link that was not opened
+        private void InitializeLinkNotice()
+        {
+            linkNotice = new System.Windows.Controls.DockPanel();
+            linkNotice.Background = (System.Windows.Media.Brush)SystemColors.InfoBrush;
+            linkNotice.Visibility = System.Windows.Visibility.Collapsed;
+
+            System.Windows.Controls.TextBlock message = new System.Windows.Controls.TextBlock();
+            message.Text = "This link could not be opened:";
+            message.Foreground = (System.Windows.Media.Brush)SystemColors.InfoTextBrush;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Margin = new Thickness(10, 4, 10, 0);
+            System.Windows.Controls.DockPanel.SetDock(message, System.Windows.Controls.Dock.Top);
+
+            System.Windows.Controls.Button hideButton = CreateNoticeButton("Hide");
+            hideButton.Click += new RoutedEventHandler(HideNoticeButton_Click);
+
+            System.Windows.Controls.Button copyButton = CreateNoticeButton("Copy");
+            copyButton.Click += new RoutedEventHandler(CopyLinkButton_Click);
+
+            // A read-only text box is used because its text can be selected. Long addresses wrap
+            // and scroll after three lines.
+            linkNoticeAddress = new System.Windows.Controls.TextBox();
+            linkNoticeAddress.IsReadOnly = true;
+            linkNoticeAddress.TextWrapping = TextWrapping.Wrap;
+            linkNoticeAddress.MaxLines = 3;
+            linkNoticeAddress.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            linkNoticeAddress.BorderThickness = new Thickness(0);
+            linkNoticeAddress.Background = (System.Windows.Media.Brush)SystemColors.InfoBrush;
+            linkNoticeAddress.Foreground = (System.Windows.Media.Brush)SystemColors.InfoTextBrush;
+            linkNoticeAddress.Margin = new Thickness(8, 4, 4, 4);
+
+            // The address is added last, so it fills the space left by the docked elements.
+            linkNotice.Children.Add(message);
+            linkNotice.Children.Add(hideButton);
+            linkNotice.Children.Add(copyButton);
+            linkNotice.Children.Add(linkNoticeAddress);
+        }
+
+        // creates a button that is docked to the right side of the strip
+        private static System.Windows.Controls.Button CreateNoticeButton(string text)
+        {
+            System.Windows.Controls.Button button = new System.Windows.Controls.Button();
+            button.Content = text;
+            button.Padding = new Thickness(8, 1, 8, 1);
+            button.Margin = new Thickness(0, 4, 4, 4);
+            button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            System.Windows.Controls.DockPanel.SetDock(button, System.Windows.Controls.Dock.Right);
+            return button;
+        }
+
+        // shows the address of a link that was not opened, or hides the strip
+        private void UpdateLinkNotice(string target, bool opened)
+        {
+            // A link without a target has no address to show.
+            bool show = !opened && !string.IsNullOrEmpty(target);
+
+            linkNoticeAddress.Text = show ? target : string.Empty;
+            linkNotice.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void HideNoticeButton_Click(object sender, RoutedEventArgs e)
+        {
+            linkNotice.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void CopyLinkButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The clipboard can be held by another program. The address stays selectable then.
+            try
+            {
+                System.Windows.Clipboard.SetText(linkNoticeAddress.Text);
+            }
+            catch { }
         }
         #endregion
         #region "Helpers"
@@ -239,8 +328,9 @@
                 new GridLength(100, GridUnitType.Star)}, new GridLength[]{
                 new GridLength(100, GridUnitType.Star)});
             // document frame
+            // The second row holds the link notice and has no height while that is collapsed.
             ResetGrid(documentFrame, new GridLength[] {
-                new GridLength(100, GridUnitType.Star)}, new GridLength[]{
+                new GridLength(100, GridUnitType.Star), GridLength.Auto}, new GridLength[]{
                 new GridLength(100, GridUnitType.Star)});
             // choose either the ObteZo or the placeholder based on the current mode
             FrameworkElement f;
@@ -253,6 +343,7 @@
 
             // insert items into the sub component.
             InsertUIElement(f, documentFrame, new int[] { 0, 1, 0, 1 });
+            InsertUIElement(linkNotice, documentFrame, new int[] { 1, 1, 0, 1 });
             InsertUIElement(documentFrame, borderGrid, new int[] { 0, 1, 0, 1 });
             InsertUIElement(borderGrid, this, new int[] { 0, 2, 1, 1 });
             // calculate new size
@@ -268,13 +359,14 @@
         }
         #endregion
         #region "ShellExecute method"
-        private void OpenLink(string lpFile)
+        // returns true if the link was handed to the shell, otherwise false
+        private bool OpenLink(string lpFile)
         {
             // A link with a null or empty target is ignored.
             if (!string.IsNullOrEmpty(lpFile))
             {
-                // Exceptions are swallowed, so a bad path or a failed launch leaves the click with
-                // no effect.
+                // Exceptions are swallowed, so a bad path or a failed launch counts as a link that
+                // was not opened.
                 try
                 {
                     Uri fileUri;
@@ -286,16 +378,20 @@
                     if ((Uri.TryCreate(lpFile, UriKind.RelativeOrAbsolute, out fileUri) && fileUri.IsAbsoluteUri) ||
                         (Uri.TryCreate(System.IO.Path.GetFullPath(lpFile), UriKind.RelativeOrAbsolute, out fileUri)))
                     {
+                        // A file URI is left alone and reported as not opened.
                         if (!fileUri.IsFile)
                         {
                             // The shell opens the URI with its default handler, such as the
                             // default browser for http links.
                             Process.Start(fileUri.AbsoluteUri);
+                            return true;
                         }
                     }
                 }
                 catch { }
             }
+
+            return false;
         }
         #endregion
     }
